A history message that reports a different inspection mode or a different selected product raises a flag that callers can check. Changes to the trigger settings (internal trigger, digital selection, trigger period) and to the values in the output table are stored without any sign that they happened. A caller that wants to react to them has to keep its own copy and compare it.

Make trigger setting changes visible in the same way as mode changes. Also let callers find out which table outputs changed value, across images too, with each change reported once. First-time values are not changes. Existing members keep working as they do now.

The system state branch already does half of this work. Once `_inspectionState` is initialized, it compares the stored state with `historyState` and sets `_inspectionModeChanged` when `Inspecting` differs and `_inspectionProductChanged` when `InspectionProduct` differs. After that, `_inspectionState = historyState` replaces the old state. Only those two fields are compared, so a difference in any other field is lost at that assignment.

The trigger settings are the clearest gap. `InternalTrigger`, `DigitalSelection` and `TriggerPeriod` are members of the same state, and they decide when the device captures an image. Suppose the stored state has a `TriggerPeriod` of 500 and the next packet carries 250, with mode and product unchanged. Today both flags stay as they were, and 250 silently replaces 500. With the new comparison, `TriggerSettingsChanged` becomes true, while the mode and product flags behave exactly as they do now.

I use one flag for the three trigger fields instead of three flags. A caller that reacts to a trigger change most likely re-reads the whole configuration, and the state object still holds the individual values. The property gets a getter and a setter like `InspectionModeChanged`, so a caller clears it in the way it already knows. I leave the CPU load, the flash space and the clock out of the comparison, because they vary during normal running and a flag for them would be raised almost constantly.

The output table needs more than a flag. Each table packet carries one index and one value, and the branch stores them with `_smartLinkOutput.Values[outputIndex] = value`. The previous value is overwritten without being looked at. A single boolean would tell the caller that something moved, but the caller would still need its own copy of the table to find out what. So I record the indexes of the outputs that changed.

The table itself cannot serve as the basis for the comparison. A new image id starts a fresh table, so the previous image's values are gone by the time the first entry of the next image arrives. Comparing against `_smartLinkOutput.Values` would only notice an index repeated within one image, which is the less interesting case. I therefore keep a separate dictionary, `_lastOutputValues`, which holds the last value received for each index and is not reset when the image id changes. The comment above the table restart should say so, because otherwise a reader could take the surviving dictionary for an oversight.

Take image 7 with output 3 at "12.5", followed by image 8 with output 3 at "13.1". Under the present code the table for image 8 ends up holding "13.1" and nothing records that the value moved. With the new code, the packet for image 7 only establishes "12.5" as the last known value. The packet for image 8 finds "12.5" there, sees that it differs from "13.1", and puts index 3 in `_changedOutputs`. The first call to `TakeChangedOutputs` then returns an array containing 3, and a second call returns an empty array.

The first value seen for an index is not a change. This matches the state comparison, which only runs once a state has been initialized. It also means that an output which first appears later on is not reported until its value moves. The alternative would be to report every index of the first table, which would make the first reading after startup look like a burst of changes. An output that is missing from a later image is not reported either, because the packets arrive one entry at a time and nothing in this branch marks the end of a table.

If a value moves away and then returns to where it was before anyone asks, the index stays in the record. The existing flags work the same way, since a mode that switches off and on again leaves `_inspectionModeChanged` set. Dropping the index on a return would hide a real event. An index that changes several times appears only once, because the method checks whether the list already contains it.

I combine reading and clearing in one method instead of offering a getter and a separate clear. With two calls, a packet processed between them would have its change cleared without the caller ever seeing it. This matters because the background channel keeps one of these objects and feeds it with `_receivedHistory.ProcessPacket(Response)`, so packets are probably processed on a different thread from the one that inspects the result. A growing list that is copied on another thread is also more fragile than a boolean. For that reason, every access to `_changedOutputs` takes a lock on the list.

That lock covers only the new record. The table and the existing flags keep the access rules they have now, and I do not want to widen this work into a general threading change. The lock is never held during a network read either, because the value has already come back from `ReadString` when the recording method is called.

The order inside the table branch matters. I record the change after the value has been stored in the table, so a caller that takes an index can normally look up the new value straight away. Recording also happens after the string has been read, so a read that throws leaves neither a change nor a new last value behind. On the state side the comparison must stay ahead of the assignment to `_inspectionState`, because afterwards both sides would be the same state.

I move the state comparison into a private method, `RecordStateChanges`, since a third condition with three parts would make the branch harder to follow. The method returns early when no state has been initialized, and otherwise evaluates the two existing conditions unchanged before the new one. The comment about notifying event handlers goes away with the old block, because this class only sets flags and notifies nobody itself. The class summary should also mention that changes are recorded.

A product change deserves a thought. The same index may well stand for something else under another product, so the comparison can report outputs that differ only because the product is different. I do not reset the last values in that case. The values really are different, `_inspectionProductChanged` tells the caller why, and the order in which state and table packets arrive would still have to be checked before a reset could be relied on.

Tests should pin down that a first state packet raises no flag, and that a difference in any one of the three trigger fields raises only the trigger flag. For the table, they should cover a first value, an equal value in the next image and a different value in the next image. They should also check that indexes received as 9 and then 3 come back as 3 and 9, that a second take returns an empty array, and that `OutputValuesChanged` is false again after a take. The mode and product flags should keep their present results throughout.

@@ -4,7 +4,8 @@
 namespace Cognex.Telvaren.Intellect.Internal
 {
     /// <summary>
-    /// Contains the state variables derived from a history message.
+    /// Contains the state variables derived from history messages, and records which of
+    /// them have changed from one message to the next.
     /// </summary>
     internal class TelvarenIntellectReceivedHistory
     {
@@ -42,6 +43,47 @@
         {
             get { return _inspectionModeChanged; }
             set { _inspectionModeChanged = value; }
+        }
+
+        /// <summary>
+        /// Returns whether the trigger settings (internal trigger, digital selection or
+        /// trigger period) have changed.
+        /// </summary>
+        public bool TriggerSettingsChanged
+        {
+            get { return _triggerSettingsChanged; }
+            set { _triggerSettingsChanged = value; }
+        }
+
+        /// <summary>
+        /// Returns whether any table output has changed its value since the changes were
+        /// last taken.
+        /// </summary>
+        public bool OutputValuesChanged
+        {
+            get
+            {
+                lock (_changedOutputs)
+                {
+                    return _changedOutputs.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the indexes of the table outputs whose value has changed, in ascending
+        /// order, and clears the record so that each change is handed out only once.
+        /// </summary>
+        /// <returns>The changed output indexes, or an empty array if there are none.</returns>
+        public ushort[] TakeChangedOutputs()
+        {
+            lock (_changedOutputs)
+            {
+                _changedOutputs.Sort();
+                ushort[] changedOutputs = _changedOutputs.ToArray();
+                _changedOutputs.Clear();
+                return changedOutputs;
+            }
         }
 
         /// <summary>
@@ -77,6 +119,8 @@
                     }
                     // A new image id starts a fresh table. Packets for the same id add to it, one
                     // entry per packet, and a repeated index overwrites the earlier value.
+                    // _lastOutputValues is not reset here, so that values can be compared
+                    // across images.
                     if (!_smartLinkOutput.Initialized || _smartLinkOutput.ImageId != id)
                     {
                         _smartLinkOutput.ImageId = id;
@@ -93,6 +137,7 @@
 
                     string value = response.ReadString();
                     _smartLinkOutput.Values[outputIndex] = value;
+                    RecordOutputChange(outputIndex, value);
                     break;
                 }
                 case TelvarenIntellectHistoryPacketType.SystemState:
@@ -116,19 +161,8 @@
 					historyState.InspectionProduct 				= response.ReadInt16();
 					historyState.Initialized 					= true;
 
-                    // If this is in effect we need to notify one
-                    // of the event handlers to say so...
-                    if (_inspectionState.Initialized)
-                    {
-                        if (_inspectionState.Inspecting != historyState.Inspecting)
-                        {
-                            _inspectionModeChanged = true;
-                        }
-                        if (_inspectionState.InspectionProduct != historyState.InspectionProduct)
-                        {
-                            _inspectionProductChanged = true;
-                        }
-                    }
+                    // This must come before the previous state is replaced below.
+                    RecordStateChanges(historyState);
 
                     _inspectionState = historyState;
                     break;
@@ -145,6 +179,57 @@
         {
             // Passing 0 accepts a table packet for any image id.
             ProcessPacket(response, 0, (short)0);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets the change flags for the settings that differ between the stored state and
+        /// a newly received one.
+        /// </summary>
+        private void RecordStateChanges(TelvarenIntellectInspectionState newState)
+        {
+            // The first state received has nothing to be compared with.
+            if (!_inspectionState.Initialized)
+            {
+                return;
+            }
+
+            if (_inspectionState.Inspecting != newState.Inspecting)
+            {
+                _inspectionModeChanged = true;
+            }
+            if (_inspectionState.InspectionProduct != newState.InspectionProduct)
+            {
+                _inspectionProductChanged = true;
+            }
+            if (_inspectionState.InternalTrigger != newState.InternalTrigger ||
+                _inspectionState.DigitalSelection != newState.DigitalSelection ||
+                _inspectionState.TriggerPeriod != newState.TriggerPeriod)
+            {
+                _triggerSettingsChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Records a table output as changed if its value differs from the last one received
+        /// for the same index. The first value of an index is not a change.
+        /// </summary>
+        private void RecordOutputChange(ushort outputIndex, string value)
+        {
+            lock (_changedOutputs)
+            {
+                string lastValue;
+                if (_lastOutputValues.TryGetValue(outputIndex, out lastValue) &&
+                    lastValue != value &&
+                    !_changedOutputs.Contains(outputIndex))
+                {
+                    _changedOutputs.Add(outputIndex);
+                }
+                _lastOutputValues[outputIndex] = value;
+            }
         }
 
         #endregion
@@ -153,5 +238,8 @@
         private TelvarenIntellectSmartLinkOutput _smartLinkOutput;
         private bool _inspectionProductChanged;
         private bool _inspectionModeChanged;
+        private bool _triggerSettingsChanged;
+        private readonly Dictionary<ushort, string> _lastOutputValues = new Dictionary<ushort, string>();
+        private readonly List<ushort> _changedOutputs = new List<ushort>();
     }
 }
